Once the subscription widget is on screen it never re-checks whether it should be there and never refreshes its gem and day labels. Visibility is decided only when Init runs, and the amount labels only when the object is enabled. If the subscription leaves COLLECT or WAITING while the offer isn't available, for example after collecting, the widget stays up with a buy button for an offer the game isn't selling. After a purchase or renewal, the gem count keeps showing the old value until the widget is re-enabled. The widget should follow state changes while it is visible.

Init is the only place that decides whether the widget is active. It updates the subscription state and computes inGrace as COLLECT or WAITING. It then activates the object if the offer is available and GameTweaks enables subscriptions, or if the subscription is in grace, and deactivates it otherwise. OnEnable fills the gem and day labels once. It prefers the saved data.m_gems when both data.m_days and data.m_gems are positive, and falls back to the segment's m_subscriptionGems otherwise. Update, which OnEnable also calls directly, refreshes the state machines, the days-left text and the countdown every frame.

The gap is that the frame loop only reflects the state and never acts on it. Take a widget whose only Init call is Init(false) from Awake. It shows only because the subscription is in COLLECT. The player collects, and the state probably moves on to something like RENEW. Today Update sets every state machine to "RENEW", and the widget stays active with a purchase button. The visibility rule would have hidden it, but nothing evaluates that rule again until some caller runs Init. The same holds if subscriptions are switched off in GameTweaks. Once the state moves out of grace, the widget should disappear.

The labels have a similar problem. The gem count is chosen once in OnEnable. Suppose the widget opens in RENEW with no saved gem data, so it shows the segment default. The purchase completes while the widget is up. The saved data.m_gems and data.m_days are then probably written together with the new state. Today the label keeps the default until the object is disabled and enabled again.

My fix is to keep the available flag from Init and re-evaluate on a change of state. I store the last value passed to Init in a private m_available. I move the visibility rule into a private ShouldShow(data) that Init and the frame loop share, so the two can't drift apart. I also remember the state the labels were last refreshed for, as a nullable SubscriptionData.eState, so a transition can be detected cheaply.

Re-checking only on a change of state, and not every frame, is deliberate. The rule depends on the state, on m_available (which only Init sets) and on the GameTweaks switch. Polling GameTweaks every frame would cost a call on each frame for something that rarely matters mid-session. Tying the check to transitions means a transition out of grace always hides a widget that no longer qualifies. A GameTweaks change takes effect at the next transition or the next Init. That seems acceptable for a live widget.

Another option is to have the frame loop call Init itself. That would rewrite the title and price labels every frame and call SetActive(true) on an already active object, which is not what I want. Sharing only the rule keeps the title and price work where it is. Those are set once per Init, right after activation, exactly as now.

The frame logic moves into a private Refresh(bool allowHide). Update calls Refresh(true), and OnEnable resets the remembered state to null and calls Refresh(false). Hiding has to be suppressed when called from OnEnable. OnEnable runs inside Init's SetActive(true), and deactivating the same object while it is being activated is something Unity refuses. That path also needs no hide check, since Init has just applied the same rule with the same data. If the object gets enabled some other way, for example by a parent, the first Update compares against the state OnEnable recorded. So a widget that shouldn't be shown hides at its first transition, not immediately. I accept that because the previous behaviour never hid it at all.

When Refresh sees a new state and hiding is allowed but ShouldShow says no, it deactivates and returns without touching the labels. The remembered state is left as it was. That doesn't matter, because OnEnable resets it to null on the next activation and the first refresh then counts as a change. If a later Init(true) or a new grace state brings the widget back, it therefore starts with a full refresh.

The gem and day code from OnEnable becomes RefreshAmountLabels(data). The body stays the same: the positive-values check, the fallback to iapParams.m_subscriptionGems, and the days label built from Localization.Get("TEXT_X_Days", iapParams.m_subscriptionDays.ToString()). The only difference is that it receives the already updated data instead of fetching and updating it again. Refresh calls it whenever the state differs from the remembered one. On the first refresh after enabling that is always the case, because the remembered state is null. The comment that says the days label always uses the segment's days stays true.

The state machines are still set every frame, outside the change check, just as Update does today. Something else might touch a SimpleStateMachine in between, and I don't want to change that behaviour as a side effect. The days-left text and the countdown from ServerTime also stay per frame and unchanged.

Init itself changes little. It assigns m_available first, before SetActive(true). The refresh that OnEnable triggers then already sees the new flag. Otherwise an Init(true) could be judged against the stale false from Awake. The inGrace expression moves into ShouldShow and is otherwise unchanged. Awake still calls Init(false), so the existing comment about staying active only in COLLECT or WAITING until a caller passes true remains accurate. The file header also needs updating: it says OnEnable sets the gem and day labels, and it should now describe the refresh on state change and the self-hiding. The claim that Init, OnEnable and Update each call UpdateState first stays true through Refresh.

Here is the example from before under the new code. Awake's Init(false) happens with the state in COLLECT. OnEnable records COLLECT and sets the labels. After the collect, the state in Update becomes RENEW, which differs from COLLECT. ShouldShow then gives false: m_available is false and RENEW is not in grace. The widget deactivates. With Init(true) and subscriptions enabled, the same transition keeps the widget up. The labels are refreshed for RENEW, and the gem label switches to the saved amount once data.m_gems and data.m_days are positive.

Callers pass Init(false) and Init(true) in sequence. Both still compile, and in each case the active flag ends up as it does today. On the second call OnEnable runs again only if the first call left the object inactive, and then sets everything, as before. A test should pin down several things. After Init(false) while in COLLECT, a move to a non-grace state followed by one Update deactivates the object. The same move after Init(true) with subscriptions enabled leaves it active. A change in saved gems that comes with a state change reaches m_numGems without re-enabling. Finally, an Init(true) after the widget has hidden itself shows it again with fresh labels.

@@ -2,9 +2,10 @@
  * Fills parallel arrays of labels and state machines for a gem subscription offer and handles its
  * buy-or-collect button. Init decides visibility: the widget shows when the offer is available and
  * GameTweaks enables subscriptions, and always while the subscription is in COLLECT or WAITING.
- * OnEnable sets the gem and day labels, and Update refreshes the state, days left and time until
- * collection every frame. Init, OnEnable and Update each call UpdateState on the subscription data
- * first.
+ * Every frame the state machines, days left and time until collection are refreshed. Whenever the
+ * subscription state changes, the gem and day labels are set again and (outside of OnEnable) the
+ * visibility rule is checked again, so the widget hides itself once it no longer qualifies.
+ * Init, OnEnable and Update each call UpdateState on the subscription data first.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	/// Product id passed to PurchaseController for the title, price and purchase.
 	/// </summary>
 	public string m_productId = string.Empty;
+	
+	// Last value passed to Init, kept so the visibility rule can be checked again when the
+	// subscription state changes while the widget is on screen.
+	private bool m_available = false;
+	
+	// State the labels were last refreshed for, or null until the first refresh after enabling.
+	private SubscriptionData.eState? m_shownState = null;
 
 	private void Awake() 
 	{
@@ -34,12 +42,13 @@
 
 	public void Init(bool available)
 	{
+		// Set before SetActive so the refresh run by OnEnable already sees the new value.
+		m_available = available;
+		
 		SubscriptionData data = PlayerData.GetSubscriptionData();
 		data.UpdateState();
 		
-		bool inGrace = (data.m_state == SubscriptionData.eState.COLLECT || data.m_state == SubscriptionData.eState.WAITING); 
-		
-		if ((available && GameTweaks.Instance().SubscriptionsEnabled()) || inGrace) 
+		if (ShouldShow(data)) 
 		{
 			gameObject.SetActive(true);
 			
@@ -59,12 +68,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// The widget shows when the offer was last passed to Init as available and GameTweaks enables
+	/// subscriptions, and always while the subscription is in COLLECT or WAITING.
+	/// </summary>
+	private bool ShouldShow(SubscriptionData data)
+	{
+		bool inGrace = (data.m_state == SubscriptionData.eState.COLLECT || data.m_state == SubscriptionData.eState.WAITING); 
+		
+		return (m_available && GameTweaks.Instance().SubscriptionsEnabled()) || inGrace;
+	}
+	
 	private void OnEnable() 
 	{
+		// Forget the last state so the first refresh sets every label. Hiding is left to Update,
+		// as the object cannot be deactivated while it is being enabled.
+		m_shownState = null;
+		Refresh(false);
+	}
+
+	private void Update() 
+	{
+		Refresh(true);
+	}
+
+	/// <summary>
+	/// Sets the gem and day labels from the saved subscription data, falling back to the segment
+	/// defaults.
+	/// </summary>
+	private void RefreshAmountLabels(SubscriptionData data)
+	{
 		IAPParams iapParams = SegmentParams.Instance().m_iapParams;
-		
-		SubscriptionData data = PlayerData.GetSubscriptionData();
-		data.UpdateState();
 
 		if (data.m_days > 0 && data.m_gems > 0)
 			// check that these are positive and non-zero before overriding defaults, 
@@ -93,14 +127,29 @@
 			m_numDaysLabel[i].text = numDays;
 		}
 
-		// Runs Update at once so the state and countdown labels are set before the first frame.
-		Update();
 	}
 
-	private void Update() 
+	/// <summary>
+	/// Refreshes the state machines and countdown labels, and on a change of state the gem and day
+	/// labels too. When allowHide is true, a change of state also re-checks the visibility rule and
+	/// hides the widget if it no longer qualifies.
+	/// </summary>
+	private void Refresh(bool allowHide) 
 	{
 		SubscriptionData data = PlayerData.GetSubscriptionData();
 		data.UpdateState();
+		
+		if (m_shownState == null || m_shownState.Value != data.m_state)
+		{
+			if (allowHide && !ShouldShow(data))
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+			
+			m_shownState = data.m_state;
+			RefreshAmountLabels(data);
+		}
 		
 		for (int i = 0; i < m_stateMachine.Length; i++)
 		{
